Picking recipients department by department is tedious. The person list shows only the people filed directly under the selected tree node, and they can only be moved into the chosen list after selecting them there. Choosing a whole team, or a department together with everything beneath it, means visiting every sub-department and multi-selecting each list. Users want to right-click a department in the tree and add all of its people at once, with or without its sub-departments. Names already chosen should be skipped, and large batches should be confirmed first. This is for the multi-select mode only.

Today the dialog has exactly one way to get a name into listBox1. The user selects a tree node, AfterSelect calls ShowDepartment with the node's FullPath, and ShowDepartment fills listView_ad with every P element under the DEPT elements whose name attribute equals that path. The user then selects rows and presses the add button, or activates an item, and AddSelectedPersons copies the selected rows' texts into listBox1, skipping exact duplicates. There is no way to say "everyone in this department".

The tree makes the gap worse. ShowDepartment matches the name attribute exactly against the FullPath, so selecting a parent node lists only the people filed directly under that path. People in its children are not listed. Take a parent with two direct members and one child department with three. Today that takes two tree selections, two multi-selects and two add clicks to collect five names, and a deeper hierarchy multiplies this. The callers mostly use this dialog to fill recipient and copy-to fields, which is where choosing a whole group is a normal request.

The form already has the pieces for a department-wide add: the address book document, the tree whose FullPath is the lookup key, and the duplicate check against listBox1. What is missing is a single lookup that both the list view and a bulk add can share, plus a way for the user to trigger the bulk add. I want the new path to find people by exactly the same rule as ShowDepartment. Otherwise a department would show five people and then add four. So I pull the DEPT and P walk out of ShowDepartment into GetDepartmentPersons, which returns the P nodes for a department name as a List of XmlNode. It returns an empty list when xmlAddressBook is null. ShowDepartment keeps its early clear and return, then fills the same four columns from that list. Its output and status text stay as they are, and the comment about exact FullPath matching moves with the loop it describes.

For the trigger, I considered adding a button, but the form's layout lives in the designer part, and placing a control there blind is fragile. A context menu on treeView1 fits better, because the department is what the user is pointing at. I build a ContextMenuStrip in code, in InitTreeMenu, called from Load just before InitAddressBook. It has two items: one adds the department's own people, the other adds the department and all its sub-departments. The handlers are wired with explicit delegate constructors, which is the style a designer-generated form usually has. This needs System.ComponentModel for CancelEventArgs, and System.Collections.Generic for the lists. Since the menu is not part of the designer's components container, I dispose it on the form's Disposed event. SelectPersons already disposes the form, and the other callers that create the form themselves get the same cleanup whenever they dispose it.

A right click on a TreeView does not move the selection by itself. The menu would then act on the old node while the user is looking at a different one. So a NodeMouseClick handler selects the clicked node on a right click. That fires AfterSelect, the person list shows the department the menu is about to act on, and the menu handlers can simply read treeView1.SelectedNode. The keyboard menu key works too, because it also uses the current selection.

Sub-departments are found by walking the tree, not by prefix-matching name attributes. The tree is built from 组织架构.xml by Form1.AddTreeNode, and each child node's FullPath is the exact key ShowDepartment would use if the user clicked it. Recursing over node.Nodes and calling GetDepartmentPersons with each FullPath therefore gives precisely the union of what the user would see by clicking every node in the subtree. A prefix test on name strings would depend on which separator the tree uses, and it could pull in DEPT entries that have no node in the tree. CollectDepartmentNames takes the output list as a parameter so the recursion shares one list. It keeps tree order, parent before children, and skips a name already collected, because one person can be filed under two departments.

The collected name is the first child's InnerText, untrimmed. That is the same text that becomes the first column of listView_ad and that AddSelectedPersons copies. Names added by the menu therefore compare equal with names added by hand, and the exact Contains check in listBox1 keeps working across both paths. Empty names are skipped here, because a blank entry in a bulk add is never meant. The hand-picked path is left alone.

AddNamesToSelected appends the collected names that listBox1 does not yet contain, inside BeginUpdate and EndUpdate so a large department does not repaint row by row. It returns how many were really added. AddDepartmentPersons then reports in label_status the department path, how many were added and how many were already listed. Take the parent with two direct members and a child with three, where one of the five is already chosen. The subtree menu item collects five names, adds four, and the label reads the path followed by "：加入 4 人，已在列表中 1 人". The result string that SelectPersons builds comes out as the old entries followed by the four new ones in tree order, joined by commas.

Adding the whole subtree of a top-level node can mean hundreds of recipients from one click, which is easy to do by accident. Above CONFIRM_COUNT, set at 50, the user is asked with a Yes/No MessageBox. I use MessageBox directly because commonTools.msgbox is only ever called here for plain notices, and I do not rely on it returning an answer. When the department has nobody, an info notice says so, in the same form the existing "select first" prompts use.

Single-select mode needs care. There, AddSelectedPersons clears listBox1, and button_ok_Click replaces listBox1 with the list view's selection. A bulk add would either be thrown away on OK or break the one-person rule. So the menu's Opening handler disables both items unless multiSelect is true and the address book is loaded. It disables the subtree item when the node has no children, and it cancels the menu outright when no node is selected, for example when the files were missing and the tree is empty. AddDepartmentPersons checks the same conditions again, so the Opening state and the action cannot drift apart. The doc comment on multiSelect, which lists what branches on the field, and the header comment describing the form's flow both get a sentence about the menu.

Nothing a caller sees changes. selectedPersons and multiSelect are read as before, SelectPersons builds its string from listBox1 exactly as before, and the existing buttons, double-click removal, and OK and cancel handling are untouched. Existing automation waits for listView_ad to be filled, and that still happens through ShowDepartment after InitAddressBook selects the user's department.

A test should pin down several things. The shared lookup returns the same P nodes ShowDepartment displays, including the case of two DEPT elements with one name. A subtree add collects parent members before child members and lists a person filed in both only once. Names already in listBox1 are not added again, and the count reports only new ones. Empty first-child names are skipped. With multiSelect false, the menu items are disabled and listBox1 is unchanged. With no address book loaded, the menu does not act.

@@ -5,8 +5,12 @@
  * builds the department tree. Selecting a tree node fills listView_ad through ShowDepartment. The
  * add and remove handlers move names between listView_ad and listBox1, skipping duplicates. The
  * static SelectPersons runs the dialog and joins listBox1 back into one comma-separated string.
+ * The tree's right-click menu adds every person of a department, optionally with all of its
+ * sub-departments, in one step when multiSelect is on.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -22,7 +26,8 @@
         public string selectedPersons;          //已经选择的人员，逗号分隔，打开时预先放入listBox1
         /// <summary>
         /// Load copies this into listView_ad.MultiSelect, and the add and OK handlers branch on it,
-        /// so it must be set before the form is shown.
+        /// and the department menu is only enabled when it is true, so it must be set before the
+        /// form is shown.
         /// </summary>
         public bool multiSelect;                //是否允许选择多个人员
         private CommonTools commonTools;
@@ -31,6 +36,15 @@
         /// the person list.
         /// </summary>
         private XmlDocument xmlAddressBook;     //通讯录.xml
+        /// <summary>
+        /// Right-click menu of treeView1, built in Load by InitTreeMenu; its items add a whole
+        /// department, optionally with its sub-departments, to listBox1.
+        /// </summary>
+        private ContextMenuStrip menuTree;
+        private ToolStripMenuItem menuItemAddDept;
+        private ToolStripMenuItem menuItemAddDeptAll;
+        //一次加入超过这么多人时先确认
+        private const int CONFIRM_COUNT = 50;
 
         public SelectPersonForm2()
         {
@@ -72,6 +86,7 @@
                 }
             }
 
+            InitTreeMenu();
             InitAddressBook();
         }
 
@@ -163,20 +178,62 @@
             }
         }
 
-        //显示指定部门的人员：姓名，然后是另外三项
-        private void ShowDepartment(string sDName)
+        //部门树的右键菜单：把部门的全部人员加入已选择列表
+        private void InitTreeMenu()
+        {
+            menuTree = new ContextMenuStrip();
+
+            menuItemAddDept = new ToolStripMenuItem("添加本部门全部人员");
+            menuItemAddDept.Click += new EventHandler(menuItemAddDept_Click);
+            menuTree.Items.Add(menuItemAddDept);
+
+            menuItemAddDeptAll = new ToolStripMenuItem("添加本部门及下级部门全部人员");
+            menuItemAddDeptAll.Click += new EventHandler(menuItemAddDeptAll_Click);
+            menuTree.Items.Add(menuItemAddDeptAll);
+
+            menuTree.Opening += new CancelEventHandler(menuTree_Opening);
+            treeView1.ContextMenuStrip = menuTree;
+            treeView1.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeView1_NodeMouseClick);
+
+            // The menu is not in the designer's components, so it is disposed with the form.
+            this.Disposed += new EventHandler(SelectPersonForm2_Disposed);
+        }
+
+        private void SelectPersonForm2_Disposed(object sender, EventArgs e)
+        {
+            if (menuTree != null)
+            {
+                menuTree.Dispose();
+                menuTree = null;
+            }
+        }
+
+        private void menuTree_Opening(object sender, CancelEventArgs e)
+        {
+            bool bEnabled;
+
+            // Without a selected department (for example an empty tree) the menu does not open.
+            if (treeView1.SelectedNode == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Single-select mode keeps only one name, so adding a department makes no sense there.
+            bEnabled = multiSelect && xmlAddressBook != null;
+            menuItemAddDept.Enabled = bEnabled;
+            menuItemAddDeptAll.Enabled = bEnabled && treeView1.SelectedNode.Nodes.Count > 0;
+        }
+
+        //返回指定部门的人员节点P，通讯录没有读取时返回空列表
+        private List<XmlNode> GetDepartmentPersons(string sDName)
         {
             int i, j;
-            ListViewItem li;
-
-            // Cleared first so a missing address book leaves an empty list; the status label is
-            // not updated in that case.
-            listView_ad.Items.Clear();
+            List<XmlNode> persons = new List<XmlNode>();
+
             if (xmlAddressBook == null)
-                return;
+                return persons;
 
             XmlNodeList deptlist = xmlAddressBook.SelectNodes("/NAMES/DEPT");
-            listView_ad.BeginUpdate();
             for (i = 0; i < deptlist.Count; i++)
             {
                 // Matched by exact string comparison with the tree node's FullPath, so the name
@@ -188,14 +245,36 @@
                 XmlNodeList nodelist = deptlist[i].SelectNodes("P");
                 for (j = 0; j < nodelist.Count; j++)
                 {
-                    // The first four child nodes of each P fill the columns in order; the first is
-                    // the name that AddSelectedPersons copies into listBox1.
-                    li = new ListViewItem(nodelist[j].ChildNodes[0].InnerText);
-                    li.SubItems.Add(nodelist[j].ChildNodes[1].InnerText);
-                    li.SubItems.Add(nodelist[j].ChildNodes[2].InnerText);
-                    li.SubItems.Add(nodelist[j].ChildNodes[3].InnerText);
-                    listView_ad.Items.Add(li);
-                }
+                    persons.Add(nodelist[j]);
+                }
+            }
+            return persons;
+        }
+
+        //显示指定部门的人员：姓名，然后是另外三项
+        private void ShowDepartment(string sDName)
+        {
+            int i;
+            ListViewItem li;
+            List<XmlNode> persons;
+
+            // Cleared first so a missing address book leaves an empty list; the status label is
+            // not updated in that case.
+            listView_ad.Items.Clear();
+            if (xmlAddressBook == null)
+                return;
+
+            persons = GetDepartmentPersons(sDName);
+            listView_ad.BeginUpdate();
+            for (i = 0; i < persons.Count; i++)
+            {
+                // The first four child nodes of each P fill the columns in order; the first is
+                // the name that AddSelectedPersons copies into listBox1.
+                li = new ListViewItem(persons[i].ChildNodes[0].InnerText);
+                li.SubItems.Add(persons[i].ChildNodes[1].InnerText);
+                li.SubItems.Add(persons[i].ChildNodes[2].InnerText);
+                li.SubItems.Add(persons[i].ChildNodes[3].InnerText);
+                listView_ad.Items.Add(li);
             }
             listView_ad.EndUpdate();
             // Counts every row added, for example "Sales：12 人".
@@ -208,6 +287,14 @@
             ShowDepartment(e.Node.FullPath);
         }
 
+        private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A right click selects the node first, so the menu works on the department that the
+            // person list shows.
+            if (e.Button == MouseButtons.Right)
+                treeView1.SelectedNode = e.Node;
+        }
+
         //把人员列表中选中的人加入已选择列表
         private void AddSelectedPersons()
         {
@@ -235,6 +322,80 @@
                 if (!multiSelect)
                     break;
             }
+        }
+
+        //收集部门节点的人员姓名，按树的顺序，不重复；bIncludeSub为true时包括所有下级部门
+        private void CollectDepartmentNames(TreeNode node, bool bIncludeSub, List<string> names)
+        {
+            int i;
+            string sName;
+            List<XmlNode> persons;
+
+            // The node's FullPath is the same department key that ShowDepartment uses, so this
+            // collects exactly the people the user would see by clicking each node.
+            persons = GetDepartmentPersons(node.FullPath);
+            for (i = 0; i < persons.Count; i++)
+            {
+                // Same text as the first column of listView_ad, so names added here compare
+                // equal with names added by AddSelectedPersons.
+                sName = persons[i].ChildNodes[0].InnerText;
+                if (sName != "" && !names.Contains(sName))
+                    names.Add(sName);
+            }
+            if (!bIncludeSub)
+                return;
+            for (i = 0; i < node.Nodes.Count; i++)
+            {
+                CollectDepartmentNames(node.Nodes[i], true, names);
+            }
+        }
+
+        //把姓名加入已选择列表，已有的跳过，返回实际加入的人数
+        private int AddNamesToSelected(List<string> names)
+        {
+            int i;
+            int nAdded = 0;
+
+            listBox1.BeginUpdate();
+            for (i = 0; i < names.Count; i++)
+            {
+                if (!listBox1.Items.Contains(names[i]))
+                {
+                    listBox1.Items.Add(names[i]);
+                    nAdded++;
+                }
+            }
+            listBox1.EndUpdate();
+            return nAdded;
+        }
+
+        //把当前部门（可包括下级部门）的全部人员加入已选择列表
+        private void AddDepartmentPersons(bool bIncludeSub)
+        {
+            int nAdded;
+            TreeNode node = treeView1.SelectedNode;
+            List<string> names;
+
+            if (node == null || !multiSelect || xmlAddressBook == null)
+                return;
+
+            names = new List<string>();
+            CollectDepartmentNames(node, bIncludeSub, names);
+            if (names.Count == 0)
+            {
+                commonTools.msgbox("该部门没有人员", "", "info");
+                return;
+            }
+            // A whole branch can hold many people, so large batches are confirmed first.
+            if (names.Count > CONFIRM_COUNT)
+            {
+                if (MessageBox.Show(this, "将要加入 " + names.Count.ToString() + " 人，确定吗？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+            nAdded = AddNamesToSelected(names);
+            label_status.Text = node.FullPath + "：加入 " + nAdded.ToString() + " 人，已在列表中 "
+                + (names.Count - nAdded).ToString() + " 人";
         }
 
         //从已选择列表中删除选中的人
@@ -274,6 +435,16 @@
             RemoveSelectedPersons();
         }
 
+        private void menuItemAddDept_Click(object sender, EventArgs e)
+        {
+            AddDepartmentPersons(false);
+        }
+
+        private void menuItemAddDeptAll_Click(object sender, EventArgs e)
+        {
+            AddDepartmentPersons(true);
+        }
+
         private void listBox1_DoubleClick(object sender, EventArgs e)
         {
             // A double-click with nothing selected does nothing instead of showing the prompt.
